The update key editor has no way to ask the validator how long a key must be for the chosen key wrap algorithm, or how long a user name may be. Those numbers exist only inside the checks, as the literals 32 and 64 and a private limit. So any screen that wants to cap an input field or show "needs N hex digits" has to repeat them and can drift from the rules. The validator should publish the required key length for each algorithm and the user name limit. Every existing check must give exactly the results it gives today.

ValidateUpdateKey branches on the key wrap algorithm. For Aes128 it requires exactly 32 characters, for Aes256 exactly 64, and each branch then runs IsHexadecimalString. Any other enum value throws an InvalidDataException with the text "Unexpected key warp algorithm". ValidateUserName compares the ASCII byte count against the private constant LengthOfUserName, which is 32. None of these numbers can be reached from outside the class. A consumer that wants to limit a text box, show a counter, or say how many digits are missing has to hard-code 32 and 64 itself. If the rules move, the UI silently stops matching them.

I want one source of truth for each number, used by both the checks and the callers. For key lengths I will add two public constants, Aes128UpdateKeyLength = 32 and Aes256UpdateKeyLength = 64. I will also add a public method, GetUpdateKeyLength, which maps a KeyWrapAlgorithmEnum to its digit count. A caller that holds only the selected algorithm should not have to write its own Aes128/Aes256 switch. For the user name I will add a MaxUserNameLength property that returns LengthOfUserName. I am keeping the private constant and its name, because the message formatting in ValidateUserName already passes it as the format argument.

Once GetUpdateKeyLength exists, ValidateUpdateKey should use it, or the mapping would live in two places again. The body becomes: look up the required length (this throws for an unknown algorithm), then run one length-and-hex test. If that test fails, pick the message by algorithm. The messages are distinct resources, DNP3KeyNot32LengthHexadecimalMessage and DNP3KeyNot64LengthHexadecimalMessage. Since only Aes128 and Aes256 survive the lookup, a two-way conditional on Aes128 is enough to choose between them.

The code suggests a few alternatives. The smallest would make LengthOfUserName public and stop there. That would leave the key lengths buried, and changing a private constant into a public name other code binds to is the less tidy way to expose it. Another option is to have GetUpdateKeyLength also return the message. But the message is a validation result, not a property of the algorithm, and mixing the two would make the method awkward for a UI that only wants a number.

I also considered using a switch with a default throw. The file already uses if/else-if chains on this enum, so I will stay with that shape. The throw keeps the same exception type and text, "Unexpected key warp algorithm", misspelling included. Something may match on that text, and the task is not to fix wording.

The first ordering question is for unknown algorithms. Today the else branch throws before the key is inspected, so a null or malformed key with an unexpected algorithm throws rather than returning a message. With the lookup at the top of ValidateUpdateKey this stays true: the throw happens before updateKey is touched. The only difference is that the exception is now raised one frame deeper, inside GetUpdateKeyLength. The type and message are unchanged.

The second is the null key. The present comment says a null key fails the length test, so IsHexadecimalString never sees null. In the new test, updateKey?.Length != requiredLength compares an int? with an int. For null, null != 64 is true, and the short-circuiting || returns the message before IsHexadecimalString is called. The guarantee holds, and I keep the comment in a shortened form. The per-branch remarks about 32 digits encoding 16 bytes and 64 digits encoding 32 bytes move to the constant declarations, where they now belong.

Here are concrete inputs. With a valid 32-digit hex key and Aes128, the current code passes the Aes128 branch and returns string.Empty. The new code gets requiredLength 32, the length matches, the hex test passes, and it returns string.Empty. With the same 32-digit key and Aes256, the current code fails the Aes256 length test and returns DNP3KeyNot64LengthHexadecimalMessage. The new code gets 64, sees 32 != 64, finds the algorithm is not Aes128, and returns the same 64-length message. A 64-digit key with Aes256 returns string.Empty both before and after. So the existing expectations hold: an Aes256 key built from two 32-digit halves is accepted, a 32-digit key under Aes256 gets the 64-length message, and invalid Aes128 keys get the 32-length message.

ValidateUpdateKeyId and ValidateUserName keep their logic untouched. The only difference near the user name check is the new property reading LengthOfUserName. The rule is still Encoding.ASCII.GetByteCount(userName) > 32, and a name of 33 'u' characters still gets DNP3UpdateKeyUserNameNotValidMessage formatted with 32.

Outside the class, IDNP3UpdateKeyValidator probably ought to gain GetUpdateKeyLength and MaxUserNameLength too, so code that holds the validator through the interface can reach them. I am leaving the interface alone here because other implementations of it may exist, which still has to be checked. The constants are public on the class, so a caller that knows the concrete type can use them directly. The file header also describes the class's contract, so I will add a sentence saying that the lengths are exposed.

Tests should pin the new members and the unchanged behaviour together. GetUpdateKeyLength(Aes128) should return 32 and GetUpdateKeyLength(Aes256) should return 64. A cast enum value outside the two known members should throw InvalidDataException from both GetUpdateKeyLength and ValidateUpdateKey, including when the key is null. MaxUserNameLength should equal 32. The boundary cases are worth a line each: a key one digit short of, and one digit over, the value GetUpdateKeyLength reports should get the algorithm's message, while a key of exactly that length with valid hex digits should pass. A correctly sized key with a non-hex character such as 'g' should still get the length/hex message for its algorithm. A name of exactly MaxUserNameLength characters should pass, and one character more should fail.

Nothing persisted changes. Keys are still validated as the same hex strings, no new characters are accepted or rejected, and no setting or stored format is involved. The added surface is read-only: two constants, one property and one pure mapping method.

@@ -3,6 +3,8 @@
  * used by another entry. The key must be hexadecimal, with a length set by the key wrap algorithm,
  * and the user name must be non-empty and fit a 32-byte ASCII count. Each check returns an empty
  * string on success or a ValidationRes message on failure; an unexpected algorithm throws.
+ * The required key length per algorithm and the user name limit are also exposed, so an editor
+ * can size its input fields from the same numbers the checks use.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,22 @@
     {
         private const int LengthOfUserName = 32;
 
+        // Number of hexadecimal digits in an update key: two digits per key byte, so Aes128 takes
+        // a 16-byte key and Aes256 a 32-byte key.
+        public const int Aes128UpdateKeyLength = 32;
+        public const int Aes256UpdateKeyLength = 64;
+
         public Guid FeatureValidatorId
         {
             get { return Micro800FeatureConstants.DNP3UpdateKeyFeatureGuid; }
+        }
+
+        /// <summary>
+        /// Longest user name, counted in ASCII bytes, that ValidateUserName accepts.
+        /// </summary>
+        public int MaxUserNameLength
+        {
+            get { return LengthOfUserName; }
         }
 
         public string ValidateUpdateKeyId(ushort? updateKeyId, System.Collections.Generic.IEnumerable<ushort?> otherIds)
@@ -45,29 +60,17 @@
 
         public string ValidateUpdateKey(string updateKey, KeyWrapAlgorithmEnum keyWrapAlgorithm)
         {
-            if (keyWrapAlgorithm == KeyWrapAlgorithmEnum.Aes128)
+            // Only Aes128 and Aes256 are accepted; any other value throws here, before the key is
+            // looked at, instead of returning a message.
+            int requiredLength = GetUpdateKeyLength(keyWrapAlgorithm);
+
+            // A null key fails the length test, so IsHexadecimalString never sees null.
+            if (updateKey?.Length != requiredLength || !IsHexadecimalString(updateKey))
             {
-                // A null key fails the length test, so IsHexadecimalString never sees null; 32 hex
-                // digits encode a 16-byte key.
-                if (updateKey?.Length != 32 || !IsHexadecimalString(updateKey))
-                {
-                    return ValidationRes.DNP3KeyNot32LengthHexadecimalMessage;
-                }
+                return keyWrapAlgorithm == KeyWrapAlgorithmEnum.Aes128
+                    ? ValidationRes.DNP3KeyNot32LengthHexadecimalMessage
+                    : ValidationRes.DNP3KeyNot64LengthHexadecimalMessage;
             }
-            else if(keyWrapAlgorithm == KeyWrapAlgorithmEnum.Aes256)
-            {
-                // 64 hex digits encode a 32-byte key.
-                if (updateKey?.Length != 64 || !IsHexadecimalString(updateKey))
-                {
-                    return ValidationRes.DNP3KeyNot64LengthHexadecimalMessage;
-                }
-            }
-            else
-            {
-                // Only Aes128 and Aes256 are accepted; any other value throws instead of returning
-                // a message.
-                throw new InvalidDataException("Unexpected key warp algorithm");
-            }  
 
             return string.Empty;
         }
@@ -86,6 +89,24 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the number of hexadecimal digits an update key needs for the given key wrap
+        /// algorithm. Throws InvalidDataException for any algorithm but Aes128 and Aes256.
+        /// </summary>
+        public int GetUpdateKeyLength(KeyWrapAlgorithmEnum keyWrapAlgorithm)
+        {
+            if (keyWrapAlgorithm == KeyWrapAlgorithmEnum.Aes128)
+            {
+                return Aes128UpdateKeyLength;
+            }
+            else if (keyWrapAlgorithm == KeyWrapAlgorithmEnum.Aes256)
+            {
+                return Aes256UpdateKeyLength;
+            }
+
+            throw new InvalidDataException("Unexpected key warp algorithm");
         }
 
         /// <summary>
